Identifier:value pairs are read by two separate routines, one for commands and one for data responses, and they disagree. In a command, a later identifier is never checked to be an integer, and a repeated identifier escapes as ArgumentException instead of the parser's own error. The response side does check its identifiers, but goes one call deeper for every pair. Both directions should follow one set of pair rules. Any malformed or repeated pair in a command should be refused with ExceptionCommandInterface carrying the line and position. Valid lines, and repeated identifiers in responses, must behave as they do today.

The same small grammar, an integer identifier, a ':' and then a value, is implemented twice here. Data reads it for responses and hands each pair to an IResultBuilder. GetDataParams reads it for commands and collects the pairs into a dictionary. Two hand-written copies of one grammar tend to drift, and these two already have.

The clearest drift is in how an identifier is accepted. Data looks at the token after a value and goes on only if its kind is integer; a terminator ends the reading and anything else throws ExceptionCommandInterface. GetDataParams loops until the terminator and calls GetIntValue on whatever token stands at the top of the loop, without looking at its kind. On the second and later passes that token can be a real, a string or a word. What GetIntValue does with such a token is up to CToken, and I would still have to check it, but neither likely outcome is good: either some unrelated exception comes out, or a meaningless number is cast to EDataIdentifier.

The second drift is the repeated identifier. GetDataParams calls Dictionary.Add directly, and the comment beside it admits that a repeat throws ArgumentException. Every other refusal in that method is an ExceptionCommandInterface built from p_Input and _Lexer.Index. CCommandInterpreter casts the result of Translate to Response for incoming payloads and to CCmd for outgoing ones, so both directions pass through this parser, and code that handles parser errors probably expects the parser's own exception type.

The third point is shape rather than outcome. Data handles one pair and then calls itself for the next, so the call depth grows with the number of pairs in the line. Nothing in the grammar needs that, since pairs do not nest. They form a flat sequence, and a loop says so more plainly than three levels of nested conditions do.

I could patch GetDataParams alone with a kind check and a ContainsKey test. That would close today's gaps, but it would leave two copies of the rules to be kept in step by hand, which is how the gaps came about. I prefer one reader, ReadDataPairs, that owns the syntax, with each direction deciding only what to do with a pair once it has one.

Making GetDataParams serve both directions would be a worse kind of sharing. A dictionary cannot hold the same identifier twice, while the response side passes every pair to Consolidate as it comes, repeats included. Whether any device repeats an identifier in a response is not something I can settle from here, and the builders may well cope with it. So uniqueness has to be a rule of commands only, and the shared reader must not impose it.

I also want the reader to be lazy, so I write it as an iterator instead of having it fill a list. Today Data consolidates a pair before it looks at the token after the value. If the reader collected everything first, a line whose first pair a builder rejects and whose second pair is malformed would start to fail with a different error. With yield return the pair is handed over while the lexer still stands on its value, and the lexer moves on only when the next pair is asked for. That keeps the present interleaving.

Laziness has one trap: the body of an iterator does not run until somebody enumerates it. Both callers go straight into a foreach, so nothing can move the shared lexer between the call and the first read. I state in the summary that the lexer advances as the pairs are taken, because someone who stored the sequence and used the lexer in between would get nonsense.

The checks themselves all have the same form: the current token must be of one of certain kinds, otherwise throw with the line and the index. I put that into a helper, Expect, which returns the token when it is acceptable. The reader uses it for the identifier, the separator and the value. The terminator check at the end of GetValueParams is the same refusal written out by hand, so it can use the helper too, with the same exception and the same arguments as now.

Take the command line "X 3:1.5 3:2". Under the present lines the first pass stores 3 with 1.5, the second pass reads identifier 3 again, accepts the value 2, and Add throws ArgumentException. Under the new lines the reader yields the same two pairs, but the second one meets the ContainsKey test and ends in ExceptionCommandInterface with the whole line and the lexer's index. That index is taken before the lexer moves past the repeated pair's value, so it belongs to the pair at fault.

Now take "X 3:1.5 4.5:2", where 4.5 presumably lexes as a real. At present the second pass calls GetIntValue on that real token, and if this returns anything at all, the ':' and the 2 are accepted and a bogus identifier goes into the dictionary. With the new lines the loop comes round, Expect finds a real where only an integer will do, and the line is refused there. The response "X:3:1.5 4:2", which is the example in the comment of the integer case, gives the same two Consolidate calls before and after: 3 with 1.5, then 4 with 2.

The edges of a pair stay where they are. A missing ':' after an identifier throws, as it does in both routines now. A value must be an integer, a real or a string, which is the set both routines already accept. The reader tests for the terminator after each pair, not before the first, so it needs at least one pair. The response side enters it from the integer case, so an identifier is already waiting there. The command side probably enters it only on an integer as well, since the present loop reads its first identifier without any check.

In the response case I keep CreateResultBuilder ahead of the reading, so an integer answer to a command without a builder still fails there before any pair is consumed. The local id disappears, because the reader takes the first identifier from the current token itself. The overview at the top of the class should mention that both directions read pairs through one method, since that is now a property worth preserving.

A test should pin the two command cases above to ExceptionCommandInterface, and check that a valid command with several pairs still yields every identifier with its own value. For responses I would pin the order of the consolidated pairs, including a line that repeats an identifier, so that nobody later moves the uniqueness rule into the shared reader. A response with a word after a complete pair should go on being refused. A value list that ends in a real should also still throw, because that path now goes through Expect.

@@ -3,7 +3,8 @@
  * Translate reads the leading command word and looks at the next token: a ':' right after the word
  * marks a response, and anything else marks a command. Commands are built through the injected
  * ICommandFactory from their argument tokens. Responses become a Response, and data responses are
- * filled by an IResultBuilder chosen per command. All methods share the one lexer, which
+ * filled by an IResultBuilder chosen per command. The id:value pairs of commands and of data
+ * responses are read by one method, ReadDataPairs. All methods share the one lexer, which
  * GetCommand and Translate reset before they start.
  */
 using System;
@@ -139,10 +140,10 @@
 				case ETokenKind.integer:
 					// In a data response the first integer is an identifier, so "X:3:1.5 4:2"
 					// consolidates 3 with 1.5 and 4 with 2.
-					EDataIdentifier id = (EDataIdentifier)t.GetIntValue();
+					// A repeated identifier is passed to the builder each time it occurs.
 					IResultBuilder builder = CreateResultBuilder(p_Command);
-					_Lexer.GetToken(p_Input);
-					Data(p_Input, id, builder);
+					foreach (KeyValuePair<EDataIdentifier, CToken> pair in ReadDataPairs(p_Input))
+						builder.Consolidate(pair.Key, pair.Value);
 					res = new Response(p_Command, builder.GetResult());
 					break;
 				default:
@@ -153,35 +154,27 @@
 		}
 
 		/// <summary>
-		/// Each call handles one ':' value pair for p_Id and recurses when another integer
-		/// identifier follows, so pairs must continue until the terminator; anything else after a
-		/// value throws.
-		/// </summary>
-		private void Data(string p_Input, EDataIdentifier p_Id, IResultBuilder p_Builder)
-		{
-			CToken t;
-			if (_Lexer.CurrToken.Kind == ETokenKind.sep)
-			{
-				_Lexer.GetToken(p_Input);
-				if (_Lexer.CurrToken.Kind == ETokenKind.integer || _Lexer.CurrToken.Kind == ETokenKind.real || _Lexer.CurrToken.Kind == ETokenKind.str)
-				{
-					t = _Lexer.CurrToken;
-					p_Builder.Consolidate(p_Id, t);
-					_Lexer.GetToken(p_Input);
-					if (_Lexer.CurrToken.Kind == ETokenKind.integer)
-					{
-						EDataIdentifier id = (EDataIdentifier)_Lexer.CurrToken.GetIntValue();
-						_Lexer.GetToken(p_Input);
-						Data(p_Input, id, p_Builder);
-					}
-					else if (_Lexer.CurrToken.Kind != ETokenKind.trm)
-						throw new ExceptionCommandInterface(p_Input, _Lexer.Index);
-				}
-				else
-					throw new ExceptionCommandInterface(p_Input, _Lexer.Index);
-			}
-			else
-				throw new ExceptionCommandInterface(p_Input, _Lexer.Index);
+		/// Reads id:value pairs from the current token up to the terminator; at least one pair is
+		/// required and anything else throws. The shared lexer advances only as the pairs are
+		/// taken, so enumerate the result at once and leave the lexer alone meanwhile.
+		/// </summary>
+		private IEnumerable<KeyValuePair<EDataIdentifier, CToken>> ReadDataPairs(string p_Input)
+		{
+			do
+			{
+				EDataIdentifier id = (EDataIdentifier)Expect(p_Input, ETokenKind.integer).GetIntValue();
+
+				_Lexer.GetToken(p_Input);
+				Expect(p_Input, ETokenKind.sep);
+
+				_Lexer.GetToken(p_Input);
+				CToken value = Expect(p_Input, ETokenKind.integer, ETokenKind.real, ETokenKind.str);
+
+				yield return new KeyValuePair<EDataIdentifier, CToken>(id, value);
+
+				_Lexer.GetToken(p_Input);
+			}
+			while (_Lexer.CurrToken.Kind != ETokenKind.trm);
 		}
 
 		/// <summary>
@@ -228,32 +221,22 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Collects the id:value pairs of a command. Each identifier may appear only once; a
+		/// repeated one throws.
+		/// </summary>
 		private Dictionary<EDataIdentifier, CToken> GetDataParams(string p_Input)
 		{
 			Dictionary<EDataIdentifier, CToken> IDsWithValue = new Dictionary<EDataIdentifier, CToken>();
 
-			while (_Lexer.CurrToken.Kind != ETokenKind.trm)
-			{
-				EDataIdentifier id = (EDataIdentifier)_Lexer.CurrToken.GetIntValue();
-				_Lexer.GetToken(p_Input);
-				if (_Lexer.CurrToken.Kind != ETokenKind.sep)
+			foreach (KeyValuePair<EDataIdentifier, CToken> pair in ReadDataPairs(p_Input))
+			{
+				// The lexer has not moved past the value of this pair yet, so the index belongs
+				// to the repeated pair.
+				if (IDsWithValue.ContainsKey(pair.Key))
 					throw new ExceptionCommandInterface(p_Input, _Lexer.Index);
-				
-				_Lexer.GetToken(p_Input);
-
-				switch (_Lexer.CurrToken.Kind)
-				{
-					case ETokenKind.integer:
-					case ETokenKind.real:
-					case ETokenKind.str:
-						// Dictionary.Add throws ArgumentException if the same identifier appears
-						// twice in one command.
-						IDsWithValue.Add(id, _Lexer.CurrToken);
-						break;
-					default:
-						throw new ExceptionCommandInterface(p_Input, _Lexer.Index);
-				}
-				_Lexer.GetToken(p_Input);
+
+				IDsWithValue.Add(pair.Key, pair.Value);
 			}
 			
 			return IDsWithValue;
@@ -271,10 +254,23 @@
 				_Lexer.GetToken(p_Input);
 			}
 
-			if (_Lexer.CurrToken.Kind != ETokenKind.trm)
+			Expect(p_Input, ETokenKind.trm);
+
+			return valueParams;
+		}
+
+		/// <summary>
+		/// Returns the current token if it is of one of the given kinds and throws otherwise. The
+		/// lexer does not move.
+		/// </summary>
+		private CToken Expect(string p_Input, params ETokenKind[] p_Kinds)
+		{
+			CToken t = _Lexer.CurrToken;
+
+			if (!p_Kinds.Contains(t.Kind))
 				throw new ExceptionCommandInterface(p_Input, _Lexer.Index);
 
-			return valueParams;
+			return t;
 		}
 	}
 }
